The left popup menu always offers all seven of its functions. The only way to ship a build or a scene without one of them, for example while a feature is not ready or does not suit a region, is to change the menu code.

I want to choose in the Inspector, per menu, which functions are left out. A function that is left out should show nothing and pass on no id of its own, and the remaining buttons must keep their present positions. With nothing chosen, the menu must look and behave exactly as it does now.

Init fills a fixed array of nine UIPopupButtonItem entries and hands it to _leftPopupButtonController together with PopupButtonCallback. By the comment above the array, seven entries are real functions and two, at index 5 and index 8, are disabled placeholders. Nothing feeds into that choice: Init takes only the UserInfo, and the component's one public field is the popup controller. Whoever wants a menu without, say, the depot has to edit this method.

The component is a MonoBehaviour with a public field already set up in the Inspector, so the natural home for the option is a second public field beside it. The program gets this component with GetComponent and calls Init with the UserInfo alone. An extra Init parameter would push the choice into that caller, which has no reason to know about menu layout. A serialized field leaves the call as it is and lets each prefab or scene decide for itself.

The list should hold the functions to leave out, not the ones to show. Existing prefabs and scenes have no stored value for a new field, so whatever "empty" means is what they all get. If empty meant "show nothing", every existing menu would go blank until someone filled the list in. If empty means "hide nothing", they keep all seven buttons. I also initialise the field to an empty array, so a component added from code starts in the same state and the loop over the list has something to walk.

Next is what a hidden slot should look like to the controller. I could keep the item with its name and sprite and just set _enabled to false. I don't know that the controller draws nothing for such an item; it may well show a greyed button, and no slot in this menu uses that combination today. The placeholders, on the other hand, are a form the menu already passes in: disabled, with no id, name or sprite. Turning a hidden function into exactly that asks nothing new of the controller.

That also settles positions. I could drop hidden entries and pass a shorter array, but then every later button would move, and the controller is probably laid out for nine slots. The gap at index 5 shows that an empty slot in the middle is already normal here. Replacing an entry in place keeps the length at nine and every other button at its index, which is also kinder to players who remember where things are.

Since hidden functions and the two fixed gaps become the same thing, I want one definition of it. The centre slot and the slot at index 8 each build a bare item and set _enabled to false by hand. I move that into CreatePlaceholder and use it for both, and again for hidden functions. The two fixed slots get the same kind of item as before, so the only gain there is that the three uses cannot drift apart.

For the hiding itself, I prefer one pass over the finished array to a condition at each button. The button blocks stay plain descriptions of the full menu, and a button added later is covered without anyone remembering to ask about it. HideFunctions runs after index 8 is filled and before the controller receives the array, so the controller only ever sees the final result. The price is that a hidden function's item is built and then thrown away, which is trivial for nine entries at setup.

The pass has to know which function an entry stands for. The header already states the rule: each slot's _id is its DragPanelFunction value as a string. So IsFunctionHidden turns each listed function into the same string and compares. Going this way, rather than parsing the id, means the placeholders need no special case: their id is never set, so it equals no number written as text, and they simply don't match.

Take the depot button at index 7 and suppose its enum value is 6, so its _id is "6". Today that enabled item always reaches the controller. With an empty list, the loop in IsFunctionHidden has nothing to compare, returns false for every slot, and the array goes on with the same contents as now. With the depot in the list, slot 7 compares "6" with "6", gets a placeholder, and the other eight entries are untouched. Slot 5 in the same run compares "6" with an unset id and stays as it is.

A few odd settings need to be harmless. The same function listed twice gives the same answer as once, because the question is asked per slot and stops at the first match. A listed function that has no button in this menu matches nothing and has no effect. Listing all seven gives nine placeholders, an empty menu, which is odd but is what was asked for. The list is read during Init, so changing it later does not alter a menu that is already built; I say so in the comment on the field. The click callback needs no change, since a placeholder slot carries no id and, if it ever reported a click, would be treated just as the two existing gaps are.

A test should pin down the array that reaches the controller. With an empty list, it has nine entries, with disabled ones only at index 5 and 8. With one function listed, its entry is disabled with no id, name or sprite, and the others keep their index and id. A duplicate entry should give the same array as a single one. By hand, it is worth opening the menu once with a middle button hidden to see that the gap looks like the one in the centre.

@@ -2,7 +2,8 @@
  * Builds the nine-slot left popup menu and forwards its clicks to UserInfo. Init must run before
  * any click, because the callback uses the stored UserInfo. Each slot's _id is its
  * DragPanelFunction value as a string; PopupButtonCallback parses it back and casts it to the
- * enum.
+ * enum. Functions listed in _hiddenFunctions are left out of the menu; their slots become
+ * placeholders, so the remaining buttons keep their positions.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
 	
 	public UIPopupButtonController _leftPopupButtonController;
 	
+	// Functions to leave out of this menu, set in the Inspector. Empty means every function is
+	// shown. Init reads the list, so later changes do not affect a menu that is already built.
+	public DragPanelFunction[] _hiddenFunctions = new DragPanelFunction[0];
+	
 	public void Init(UserInfo userInfo)
 	{
 		_userInfo = userInfo;
 		
-		// Seven function buttons plus two disabled placeholders, at index 5 and index 8, that have
-		// no id, name or sprite.
+		// Seven function buttons plus two placeholders, at index 5 and index 8. The full menu is
+		// built first; HideFunctions then turns the slots of hidden functions into placeholders
+		// as well.
 		UIPopupButtonItem[] leftButtons = new UIPopupButtonItem[9];
 		int i = 0;
 		
@@ -67,10 +73,7 @@
 		leftButtons[4] = rankBt;
 		
 		//创建中间占位空位
-		UIPopupButtonItem centerBt = new UIPopupButtonItem();
-		// Disabled and with no id, so this slot only fills its position.
-		centerBt._enabled = false;//是否可用
-		leftButtons[5] = centerBt;
+		leftButtons[5] = CreatePlaceholder();
 		
 		//创建军团
 		UIPopupButtonItem squadBt = new UIPopupButtonItem();
@@ -91,11 +94,46 @@
 		leftButtons[7] = depotBt;
 		
 		//创建补位
-		UIPopupButtonItem topLeftBt = new UIPopupButtonItem();
-		topLeftBt._enabled = false;//是否可用
-		leftButtons[8] = topLeftBt;
+		leftButtons[8] = CreatePlaceholder();
+		
+		// Must run before the controller receives the array.
+		HideFunctions(leftButtons);
 		
 		_leftPopupButtonController.Init(leftButtons, PopupButtonCallback);
+	}
+	
+	// An empty slot: disabled and with no id, name or sprite, so it only fills its position.
+	private UIPopupButtonItem CreatePlaceholder()
+	{
+		UIPopupButtonItem placeholder = new UIPopupButtonItem();
+		placeholder._enabled = false;//是否可用
+		return placeholder;
+	}
+	
+	// Replaces the button of every hidden function in place, so no other button moves.
+	private void HideFunctions(UIPopupButtonItem[] buttons)
+	{
+		for (int slot = 0; slot < buttons.Length; slot++)
+		{
+			if (IsFunctionHidden(buttons[slot]._id))
+			{
+				buttons[slot] = CreatePlaceholder();
+			}
+		}
+	}
+	
+	// Compares in the same string form that the slots use for _id. A placeholder has no id and
+	// therefore never matches.
+	private bool IsFunctionHidden(string id)
+	{
+		foreach (DragPanelFunction function in _hiddenFunctions)
+		{
+			if (((int)function).ToString() == id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void PopupButtonCallback(string id)
